Checking whether a moment falls inside a day time frame does more arithmetic than the answer needs. Every check splits the moment into hour, minute and second and builds a new time span from them, even when the moment is hours away from the frame. A collection search asks this once per frame, so the cost is multiplied by the number of frames. Please make the check cheap for moments clearly inside or clearly outside a frame. Answers must stay exactly as they are, including whole-second precision and inclusive ends, and the serialized form must not change.

Contains is the method here that deserves attention for speed. It takes a DateTime, reads Hour, Minute and Second from it, feeds the three numbers into a new TimeSpan, and compares that with Start and End. DayTimeFrameCollection loops over its frames and calls Contains on each with the same moment, so whatever the method costs is paid once per frame. I have no measurements. The case rests on the shape of the code and on that loop.

The waste is in the round trip. A DateTime is already a tick count, and so is a TimeSpan. Each of the three component properties divides that same count again to pull out its own part, and the constructor then multiplies the parts back into ticks. The only lasting effect of all this is that the date and the fraction of a second disappear. The comparison that follows is between two tick counts, so the detour through hours, minutes and seconds adds nothing to the result.

The fraction cannot simply be ignored, because it decides some answers. With End at 10:00, a moment of 10:00:00.500 counts as inside today, since it is cut to 10:00:00 before the comparison. Comparing the raw time of day with End would turn that into a no. The rounding has to survive, but it only matters close to an edge: cutting to the whole second moves a moment back by at most 9,999,999 ticks, one less than the ticks in a second.

That bound gives two quick answers. If the raw time of day is before Start, the cut one is too, so the answer is no. If it is more than 9,999,999 ticks past End, the cut value is still past End, so the answer is again no. In the other direction, if the raw value is at least 9,999,999 ticks past Start and not after End, the cut value must lie between the two, so the answer is yes. Only what remains needs the actual cut: moments less than a second after Start, or less than a second after End.

Take a frame of 08:00 to 10:00. For 14:15:30 the present lines build 14:15:30 and find it greater than End, giving false; the new lines see it is far more than a second past End and return false at the first test. For 09:15:20 the present lines give true after the same construction, and the new ones give true at the second test. For 10:00:00.500 the present lines give true. Under the new ones the moment is 5,000,000 ticks past End, which neither quick test settles, so the cut is made, yields exactly 10:00:00, and the answer is true again. For 10:00:30 both give false.

The obvious alternative is to work out adjusted bounds once per frame and store them, leaving Contains with two comparisons. I decide against it. The class is marked Serializable and Start is an auto-property with an internal setter. Keeping stored bounds in step would mean writing the setters out by hand, which renames the fields that binary serialization records, and extra stored fields would alter that form as well. Saved data probably exists somewhere, or at least I can't rule it out. A constant and some local arithmetic leave the instance fields alone.

The rare cut goes into a small private method of its own. That keeps Contains short, which gives the runtime a better chance of inlining it into a loop, and it puts the exact rule in one place: drop the fraction, then compare with both ends inclusive. TimeOfDay supplies the ticks since midnight in one step, so the common case needs neither the three component reads nor the rebuilt TimeSpan.

Frames with a fraction in their own bounds also have to keep their answers. If Start is 08:00:00.500, a moment of 08:00:00.700 is outside today, because it is cut to 08:00:00, which is before Start. In the new version it is 2,000,000 ticks after Start, too close for the quick yes, so it goes through the cut and still comes out false. A zero-length frame at midnight accepts 00:00:00.300 both ways. If the setters ever leave Start after End, neither version accepts anything, since no value can be at or above one and at or below the other.

The subtractions cannot overflow for a frame built from two checked times, because neither has a day part and the time of day is under 24 hours. The type and the date of the moment play no role before or after. No signature changes, so the call from the collection keeps compiling and gets the same Boolean.

A test should pin the edges and not just the middle. I would check one tick before Start, Start itself, End itself, 9,999,999 ticks after End and exactly one second after End, then repeat with a fractional Start and a fractional End. The strongest check compares the result with the old hour, minute and second formula over many moments around both edges, since the whole promise is that no answer moves.

@@ -2,6 +2,8 @@
  * Represents a span of the day between two times of day and answers whether two spans overlap or
  * whether a moment falls inside one. Frames built with the checking constructor have no day part
  * and a start that is not after the end, while the parameterless constructor leaves both at zero.
+ * Searching many frames asks each one about the same moment, so that check works on tick counts and
+ * rounds the moment to a whole second only when it lies within a second of an edge.
  */
 using System;
 using QUAREVIA.Framework.Core.Utility;
@@ -12,6 +14,9 @@
   public class DayTimeFrame
   {
     public const char DAY_TIME_FRAME_DELIMITER = '-';
+
+    // The most ticks a moment can lose when its fraction of a second is dropped.
+    private const long LAST_TICK_OF_SECOND = TimeSpan.TicksPerSecond - 1;
 
     public TimeSpan Start { get; internal set; }
 
@@ -57,10 +62,24 @@
 
     public Boolean Contains(DateTime time)
     {
-      // Milliseconds are dropped and both ends are inclusive, so with End 10:00 a time of 10:00:00
-      // matches but 10:00:30 does not.
-      TimeSpan timeOfInterest = new TimeSpan(time.Hour, time.Minute, time.Second);
-      return timeOfInterest >= Start && timeOfInterest <= End;
+      // Fractions of a second are dropped and both ends are inclusive, so with End 10:00 a time of
+      // 10:00:00.500 matches but 10:00:30 does not.
+      long ticks = time.TimeOfDay.Ticks;
+      long startTicks = Start.Ticks;
+      long endTicks = End.Ticks;
+
+      // Dropping the fraction only moves the moment back, and by less than a second. A moment before
+      // the start, or a full second past the end, is therefore outside whatever its fraction is.
+      if (ticks < startTicks || ticks - endTicks > LAST_TICK_OF_SECOND)
+      {
+        return false;
+      }
+      // For the same reason a moment this far past the start cannot fall back before it.
+      if (ticks - startTicks >= LAST_TICK_OF_SECOND && ticks <= endTicks)
+      {
+        return true;
+      }
+      return ContainsWholeSecond(ticks, startTicks, endTicks);
     }
 
     public override string ToString()
@@ -86,5 +105,13 @@
 
       return Start == other.Start && End == other.End;
     }
+
+    // Exact check for moments within a second of an edge, where the dropped fraction can decide the
+    // answer. Kept apart so that Contains stays small.
+    private static Boolean ContainsWholeSecond(long ticks, long startTicks, long endTicks)
+    {
+      long wholeSecondTicks = ticks - ticks % TimeSpan.TicksPerSecond;
+      return wholeSecondTicks >= startTicks && wholeSecondTicks <= endTicks;
+    }
   }
 }
